The test host's failures say little about what actually went wrong. If the seat's port on loopback is already taken, the bare socket error doesn't say that an earlier host was probably never disposed. Every socket failure in a receive is treated as "no packet came", so real faults look like silent timeouts. A packet of the wrong size fails with only the two numbers. An unhandled action reports just its name. If the plug-in fails to start or stop, the receiver stays bound and breaks every test after it. Failures should name their cause, and the port should always be released.

The test host binds a `UdpClient` to loopback port 10001 in its constructor, then starts the plug-in with `Plugin.Init(Manager)`. `Receive` waits for one datagram and asserts that it is 264 bytes long. Any `SocketException` from the receive becomes `null`, meaning "nothing came in time". `Fire` asserts that `TriggerAction` returned true and passes only the action name as the failure message. `Dispose` calls `Plugin.End(Manager)` and then closes the receiver. Tests don't run in parallel, so each one builds a host on the same port in turn.

That shared port is the weak spot. If a host's `Dispose` throws inside `Plugin.End`, `Receiver.Close()` never runs. The socket then stays bound until the finalizer gets to it. The next test's constructor fails on the bind with a plain `SocketException` whose text, on Windows something like "only one usage of each socket address is normally permitted", gives no hint that the real fault was in an earlier test. The same leak happens when `Plugin.Init` throws in the constructor: the receiver is already bound, the constructor fails, no one holds the object, and `Dispose` is never called. So one broken test can turn into a chain of confusing failures.

For the bind itself, I want to catch only the socket errors that mean the port is held or refused, and rethrow them as an `InvalidOperationException` that says which port and why it matters. The message should say that the test stands in for the seat's software on that port, and that another `PluginHost` may not have been disposed or the seat's software may be running. I'll keep the original exception as the inner one. I include `AccessDenied` along with `AddressAlreadyInUse` because Windows reports excluded or exclusively held ports that way. Any other socket error passes through unchanged. I also name the port once as a private constant, so the bind and the message can't drift apart. The value stays 10001, which is what the plug-in sends to.

For `Init`, a catch-all that closes the receiver and rethrows with `throw;` is enough. The original exception reaches the test runner untouched, and the port is free for the next test. In `Dispose`, `Plugin.End` goes in a `try` with `Receiver.Close()` in the `finally`. An exception from `End` still surfaces, but it no longer poisons the tests that follow. I considered catching and swallowing errors from `End`, but that would hide a real plug-in fault, which is not acceptable in a test helper.

`Receive` is the other soft spot. Treating every `SocketException` as a timeout means a genuine socket fault makes `Receive` return `null`. A test that expects a packet then fails with an unhelpful null assertion. Worse, a test that asserts no packet arrives, like `Assert.Null(host.Receive(100))` or the licence tests' `Assert.Null(host.ReceiveMotion(300))`, would pass when it should not. I narrow the catch with an exception filter to `SocketError.TimedOut`, which is what a receive timeout gives on Windows. I also accept `WouldBlock`, which some runtimes report for the same condition. Every other socket error now propagates. `ReceiveMotion` builds on `Receive` and keeps its meaning: `null` still means the deadline passed. `Drain` only calls `Receive` while data is available, so it is unaffected. The doc comment should say that other socket errors are thrown, since callers might otherwise assume `null` covers everything.

The size check stays exactly as strict. It still requires 264 bytes, but I express it as `Assert.True` with a message that names the expected layout of 66 floats, the actual length and the sender's endpoint. Suppose the plug-in sends a 200-byte datagram. Today the failure reads only as expected 264 and actual 200. With the new message it reads as expected a packet of 264 bytes (66 floats) from the plug-in, but got 200 bytes from 127.0.0.1 and whatever port it came from. That makes it obvious the packet format changed, or that something else is writing to the port. The assertion still fires before `Buffer.BlockCopy`, so an oversized packet can't reach the copy into the 66-slot array.

In `Fire`, the check itself stays the same. The message becomes "Action DrareNex.X was not handled; the plug-in may not have registered it." That gives the full name the manager was asked for, instead of the bare suffix, which matters when a test fires many actions in a loop, such as the twenty `ERpm.Dec` presses.

As a second example, take a test that starts while a leaked host from an earlier failure still holds port 10001. Today the constructor throws `SocketException` with error `AddressAlreadyInUse`. Afterwards it throws `InvalidOperationException` naming port 10001 and the likely undisposed host, with that `SocketException` as its inner exception. Constructing a host on a free port behaves exactly as before. The receive timeout is still set to 2000, the settings file is still deleted unless kept, and `Plugin.PluginManager` is still assigned before `Init`.

A test worth adding later would make `Plugin.End` throw and check that a new host can still bind afterwards. Another would check that `Receive` on a quiet port still returns `null` within its timeout. Neither needs anything beyond what the host already exposes. Existing callers compile unchanged: the constructor signature, `Receive`, `Fire` and `Dispose` keep their shapes. Only the exception type on a taken port, the socket errors that `Receive` now throws, the closing of the receiver when `Init` or `End` throws, and the text of the assertion messages change.

@@ -32,14 +32,35 @@
         public DrareNexPlugin Plugin { get; } = new DrareNexPlugin();
         public UdpClient Receiver { get; }
 
+        /// <summary>The port on loopback where the seat's software listens and the plug-in sends.</summary>
+        private const int SeatPort = 10001;
+
         /// <summary>Starts the plug-in; settings left by another test are removed unless kept.</summary>
         public PluginHost(bool keepSettings = false)
         {
             if (!keepSettings && File.Exists(SettingsFile)) File.Delete(SettingsFile);
-            Receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 10001));
+            try
+            {
+                Receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, SeatPort));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                                            || e.SocketErrorCode == SocketError.AccessDenied)
+            {
+                throw new InvalidOperationException(
+                    $"Port {SeatPort} on loopback is already taken, so the test cannot stand in for the seat's software. " +
+                    "Another PluginHost may not have been disposed, or the seat's software may be running.", e);
+            }
             Receiver.Client.ReceiveTimeout = 2000;
             Plugin.PluginManager = Manager;
-            Plugin.Init(Manager);
+            try
+            {
+                Plugin.Init(Manager);
+            }
+            catch
+            {
+                Receiver.Close();
+                throw;
+            }
         }
 
         public static StatusDataBase Car(double speedKmh = 72, string gear = "3", double rpms = 6000, double maxRpm = 8000)
@@ -60,9 +81,13 @@
 
         public object Property(string name) => Manager.GetPropertyValue("DrareNex." + name);
 
-        public void Fire(string action) => Assert.True(Manager.TriggerAction("DrareNex." + action), action);
+        public void Fire(string action) =>
+            Assert.True(Manager.TriggerAction("DrareNex." + action),
+                $"Action DrareNex.{action} was not handled; the plug-in may not have registered it.");
 
-        /// <summary>Receives one packet as 66 floats, or null when none comes in time.</summary>
+        /// <summary>
+        /// Receives one packet as 66 floats, or null when none comes in time; other socket errors are thrown.
+        /// </summary>
         public float[] Receive(int timeoutMs = 2000)
         {
             Receiver.Client.ReceiveTimeout = timeoutMs;
@@ -70,12 +95,14 @@
             {
                 IPEndPoint from = null;
                 var bytes = Receiver.Receive(ref from);
-                Assert.Equal(264, bytes.Length);
+                Assert.True(bytes.Length == 264,
+                    $"Expected a packet of 264 bytes (66 floats) from the plug-in, but got {bytes.Length} bytes from {from}.");
                 var slots = new float[66];
                 Buffer.BlockCopy(bytes, 0, slots, 0, bytes.Length);
                 return slots;
             }
-            catch (SocketException)
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut
+                                            || e.SocketErrorCode == SocketError.WouldBlock)
             {
                 return null;
             }
@@ -104,8 +131,14 @@
 
         public void Dispose()
         {
-            Plugin.End(Manager);
-            Receiver.Close();
+            try
+            {
+                Plugin.End(Manager);
+            }
+            finally
+            {
+                Receiver.Close();
+            }
         }
     }
 }
